The widen command repeats the same small steps over and over. Every branch widens a kastdeel at an index and writes it back by hand. Two branches fetch a 50 part and insert it. The zweefdeur door swap and the "all positions changed" array are written out inline in the middle of the kast loop. The 75 beslag branch even builds a throwaway kastdeel before overwriting it. I want each of these steps written once and the branches reduced to the decisions that make them differ. Behaviour, call order and the final model update must stay exactly as they are.

The command's job is simple to state: pick how to widen based on the kast's deurType and, for zweefdeur, on the current mode. The code hides that decision under repeated plumbing. The draaideur branch and the GEENDEUREN_TYPE branch both do the same four things with a different amount. They read the kastdeel at aKastdeelIndex, pass it to kastManager.VerbreedKastdeel, store the result back at the same index, and call UpdateParts with the kast index and that one position. Only the 50 versus 25 differs. The 100 beslag branch of kastdeel mode does the same pair of steps with 50, and the kast-mode loop repeats the widen-and-store step twice for the 75 case.

Most of the bulk is in the kast-mode loop. The 50 and 100 cases both call partsManager.getPartByProperties2 with the first kastdeel's vo and famHeight, a part type string and 50, cast the result, and insert it at a position. Only the type ("aanbouw" or "ombouw") and the position (2 or 0) change. After that comes the door adjustment: setting deurBeslag from allParts and swapping both doors for their "100" ids while keeping sluiting and positioning. Then an array is filled with 0 up to the kastdelen count. All of it sits inline, so the loop body runs to roughly forty lines, and the one line that actually chooses what happens, the test on aCurWidth, gets lost.

I want small private helpers that each own one of these repeated steps. The branches should then read as the rules the header comment describes. The first helper widens the kastdeel at an index by an amount and stores it back. A matching helper does the same with VersmalKastdeel for the 75 beslag case, where the neighbour shrinks. A third fetches a 50 part of a given soort, based on a source kastdeel, and inserts it at a position. A fourth gives a zweefdeur kast its 200 beslag and 100 doors. A fifth pairs the widen step with the single-position UpdateParts call, since draaideur, GEENDEUREN_TYPE and the 100 beslag branch all do that pair of steps. A static helper builds the list of all positions.

I keep the widen and narrow helpers separate instead of folding them into one with a signed amount. VerbreedKastdeel and VersmalKastdeel are distinct methods on the kast manager. I should not assume that widening by a negative amount is the same as narrowing, because the manager probably picks different parts for each. I also do not merge the draaideur and GEENDEUREN_TYPE cases into one case with a computed amount. The switch on deurType is where the rules are stated, and keeping one case per type with its own amount and comment keeps that readable. Each case shrinks to a single call anyway.

Order of calls matters, because kastManager and partsManager are stateful and UpdateParts probably rebuilds parts from the list contents. In the 100 beslag branch the present code widens, calls UpdateParts for aKastdeelIndex, and only then possibly switches ombouw/aanbouw and removes the other kastdeel. The combined helper widens and then calls UpdateParts, in that order, so the later switchOmbouwAanbouw and RemoveAt still come after the update exactly as before. In the 75 beslag branch the present order is: widen the selected kastdeel, compute otherKastdeelIndex, narrow the neighbour, call UpdateParts with both positions. The new lines keep that order.

Some writes go through tempKast.kastdelen and others through kastdelen. At the top of Execute, kastdelen is assigned from tempKast.kastdelen, and in the kast loop both variables are reassigned together from Kasten[kastIndex]. So within each branch they name the same ArrayList, and the helpers can take kastdelen without changing which list is touched. The draaideur branch reads from tempKast.kastdelen but writes to kastdelen. The helper reads and writes the same list, which is that same object.

The 75 beslag branch has one odd line: newKastdeel is set to a fresh KastDeelVO and then immediately overwritten with the neighbour from the list. That allocation is never used. Routing the neighbour through the narrow helper drops it. Unless the KastDeelVO constructor has side effects, which is unlikely for a value object, nothing observable changes. The private newKastdeel field is no longer assigned after this. I leave the field declared, as with oudKastdeel and tempKastdeel, rather than tidy fields beyond the task.

For the door swap, the present loop reads sluiting and positioning from the old door before calling getPartById for the new id. The helper keeps that capture-then-fetch order. If getPartById ever returns a shared instance, for example when an id has no "75" in it and maps to itself, copying the values back gives the same result as today. The beslag lookup keeps the exact key built from "zweefdeur_", the kast's famHeight and "_beslag_200", and it still runs before the doors are swapped.

The all-positions array is still sized from kastManager.totaalConfig.Kasten[kastIndex].kastdelen.Count, evaluated at the same point, after the inserts, so the count includes any kastdeel added in the 50 or 100 case. I pass that same expression to the helper instead of tempKast.kastdelen.Count. The two are probably identical, but keeping the original expression means I don't depend on it. The activeKastdeel = -1 reset stays inline between the width cases and the door adjustment. It is a single assignment, and moving it into a helper would only hide it.

Take a zweefdeur kast in EDIT_KAST_MODE whose first kastdeel is 100 wide and which has three kastdelen. Today, an ombouw of 50 is fetched with that kastdeel's vo and famHeight and inserted at 0. The kastdeel now at index 1 goes through switchOmbouwAanbouw. activeKastdeel becomes -1, the 200 beslag and the two replaced doors are set, and UpdateParts gets {kastIndex} and {0, 1, 2, 3}. Under the new lines the insert helper performs the same getPartByProperties2 call and Insert(0, …). The switch stays inline on kastdelen[1]. The door helper sets the same beslag and doors, and the positions helper produces {0, 1, 2, 3} from the same count. The calls are the same and happen in the same order.

Take a draaideur kast with aKastdeelIndex 1. Today kastdelen[1] is replaced by VerbreedKastdeel(kastdelen[1], 50) and UpdateParts receives {aData.kastIndex} and {1}. With the helper, exactly those two calls happen with those arguments. For GEENDEUREN_TYPE the only difference is 25. The default branches still only log, and UPDATE_KAST_MODEL is still dispatched after the switch in every case, since that line is untouched.

Edge cases are inherited rather than introduced. In the 75 beslag branch, a single-kastdeel kast with index 0 makes the neighbour index 1, which is out of range. That fails in the helper's list access just as it fails in the current inline access. Inserting at 2 in the 50 case still needs at least two kastdelen, as the existing comment says, and I leave that comment in place. In the 100 beslag branch, if no other kastdeel of famWidth 50 is found, otherKastdeelIndex stays at aKastdeelIndex and the widened kastdeel itself is removed. I leave that as it is, because changing it is outside a refactor.

A test for this should pin down the sequence of manager calls, not just end states, since order is what a refactor like this could break. With fake kast and parts managers that record calls, I would check four things. The draaideur and GEENDEUREN_TYPE cases should widen by 50 and 25 and update one position. The 75 beslag case should widen, then narrow the right or left neighbour, then update both positions. In the 100 beslag case the UpdateParts call must come before switchOmbouwAanbouw and RemoveAt. In kast mode each kast should receive the 200 beslag, doors whose ids have "75" replaced by "100" with sluiting and positioning preserved, and a positions array covering every kastdeel after the insert.

Command binding does not change: the context still binds the widen-click event to this command, and nothing outside the class can see the new private helpers. Injected properties, the public constructor and Execute keep their signatures, so StrangeIoC wiring and the event flow are untouched.

@@ -30,6 +30,53 @@
 		
 		public WidenKastDeelCommand (): base(){}
 		
+		// Widens the kastdeel at index by breedte and stores the result back in the list.
+		private void VerbreedOpIndex(ArrayList kastdelen, int index, int breedte) {
+			kastdelen[index] = kastManager.VerbreedKastdeel((KastDeelVO)kastdelen[index], breedte);
+		}
+		
+		// Narrows the kastdeel at index by breedte and stores the result back in the list.
+		private void VersmalOpIndex(ArrayList kastdelen, int index, int breedte) {
+			kastdelen[index] = kastManager.VersmalKastdeel((KastDeelVO)kastdelen[index], breedte);
+		}
+		
+		// Widens one kastdeel and reports only that position as changed.
+		private void VerbreedEnWerkBij(ArrayList kastdelen, int kastIndex, int kastdeelIndex, int breedte) {
+			VerbreedOpIndex(kastdelen, kastdeelIndex, breedte);
+			kastManager.UpdateParts(new int[]{kastIndex}, new int[]{kastdeelIndex});
+		}
+		
+		// Fetches a part of 50 of the given soort matching bron and inserts it at index.
+		private void VoegDeelVan50In(ArrayList kastdelen, int index, KastDeelVO bron, string soort) {
+			KastDeelVO nieuwDeel = (KastDeelVO)partsManager.getPartByProperties2(bron.vo, soort, bron.famHeight, 50);
+			kastdelen.Insert(index, nieuwDeel);
+		}
+		
+		// Gives a zweefdeur kast the 200 beslag and replaces both doors by their 100 version,
+		// keeping sluiting and positioning.
+		private void PasZweefdeurenAan(KastVO kast) {
+			kast.deurBeslag = (KastOnderdeelVO)partsManager.allParts ["zweefdeur_" + kast.famHeight + "_beslag_200"];
+			for(int i=0; i < 2; i++) {
+				KastDeurVO aDeur = kast.deuren[i];
+				KastOnderdeelVO aSluiting = aDeur.sluiting;
+				string aPositioning = aDeur.positioning;
+				aDeur = (KastDeurVO)partsManager.getPartById(aDeur.id.Replace("75", "100"));
+				aDeur.sluiting = aSluiting;
+				aDeur.positioning = aPositioning;
+				kast.deuren[i] = aDeur;
+			}
+		}
+		
+		// Lists every position of a kast with aantal kastdelen, e.g. four kastdelen
+		// give {0, 1, 2, 3}.
+		private static int[] AllePosities(int aantal) {
+			int[] posities = new int[aantal];
+			for (int i=0; i<posities.Length; i++) {
+				posities[i] = i;
+			}
+			return posities;
+		}
+		
 		public override void Execute() {	
 			EditVO aData = evt.data as EditVO;
 			int aKastdeelIndex = aData.kastdeelIndex;
@@ -52,45 +99,25 @@
 							// A first kastdeel of 50 gets an aanbouw of 50 inserted at position 2,
 							// so the kast needs at least two kastdelen.
 							if (aCurWidth == 50) {
-								newKastdeel = (KastDeelVO)partsManager.getPartByProperties2(aKastdeel.vo, "aanbouw", aKastdeel.famHeight, 50);
-								tempKast.kastdelen.Insert(2, newKastdeel);
+								VoegDeelVan50In(kastdelen, 2, aKastdeel, "aanbouw");
 							} else if (aCurWidth == 75) {
 								// At 75 the first two kastdelen each grow by 25, e.g. 75 and 75
 								// become 100 and 100.
-								kastdelen[0] = kastManager.VerbreedKastdeel((KastDeelVO)kastdelen[0], 25);	
-								kastdelen[1] = kastManager.VerbreedKastdeel((KastDeelVO)kastdelen[1], 25);
+								VerbreedOpIndex(kastdelen, 0, 25);
+								VerbreedOpIndex(kastdelen, 1, 25);
 							} else if (aCurWidth == 100) {
 								// At 100 an ombouw of 50 is inserted in front, and the former
 								// first kastdeel, now at index 1, goes through
 								// switchOmbouwAanbouw.
-								newKastdeel = (KastDeelVO)partsManager.getPartByProperties2(aKastdeel.vo, "ombouw", aKastdeel.famHeight, 50);
-								tempKast.kastdelen.Insert(0, newKastdeel);
-								tempKast.kastdelen[1] = kastManager.switchOmbouwAanbouw((KastDeelVO)tempKast.kastdelen[1]);
+								VoegDeelVan50In(kastdelen, 0, aKastdeel, "ombouw");
+								kastdelen[1] = kastManager.switchOmbouwAanbouw((KastDeelVO)kastdelen[1]);
 							}
 							kastManager.totaalConfig.activeKastdeel = -1; 
-							// pas deur beslag aan
-							tempKast.deurBeslag = (KastOnderdeelVO)partsManager.allParts ["zweefdeur_" + tempKast.famHeight + "_beslag_200"];
-							// pas deuren aan
-							for(int i=0; i < 2; i++) {
-								KastDeurVO aDeur = tempKast.deuren[i];
-								KastOnderdeelVO aSluiting = aDeur.sluiting;
-								string aPositioning = aDeur.positioning;
-								string newDeurId = aDeur.id.Replace("75", "100");
-								aDeur = (KastDeurVO)partsManager.getPartById(newDeurId);
-								aDeur.sluiting = aSluiting;
-								aDeur.positioning = aPositioning;
-
-								tempKast.deuren[i] = aDeur;
-							}
+							// pas deur beslag en deuren aan
+							PasZweefdeurenAan(tempKast);
 							
-							// Marks every position of the kast as changed, e.g. four kastdelen
-							// give {0, 1, 2, 3}.
-							int[] changedPositions = new int[kastManager.totaalConfig.Kasten[kastIndex].kastdelen.Count];
-							for (int i=0; i<changedPositions.Length; i++) {
-									changedPositions[i] = i;
-							}
-							
-							kastManager.UpdateParts(new int[]{kastIndex}, changedPositions);
+							// Marks every position of the kast as changed.
+							kastManager.UpdateParts(new int[]{kastIndex}, AllePosities(kastManager.totaalConfig.Kasten[kastIndex].kastdelen.Count));
 						}
 						break;
 						case "EDIT_KASTDEEL_MODE":
@@ -100,13 +127,9 @@
 							// one.
 							if(tempKast.deurBeslag.famWidth == 75) {
 
-								newKastdeel = kastManager.VerbreedKastdeel((KastDeelVO)kastdelen[aKastdeelIndex], 25);	
-								kastdelen[aKastdeelIndex] = newKastdeel;
+								VerbreedOpIndex(kastdelen, aKastdeelIndex, 25);
 								otherKastdeelIndex = (aKastdeelIndex == 0) ? aKastdeelIndex + 1 : aKastdeelIndex - 1;
-								newKastdeel = new KastDeelVO();
-								newKastdeel = (KastDeelVO)kastdelen[otherKastdeelIndex];
-								newKastdeel = kastManager.VersmalKastdeel(newKastdeel, 25);
-								tempKast.kastdelen[otherKastdeelIndex] = newKastdeel;
+								VersmalOpIndex(kastdelen, otherKastdeelIndex, 25);
 								kastManager.UpdateParts(new int[]{aData.kastIndex}, new int[]{aKastdeelIndex, otherKastdeelIndex});
 							} else if (tempKast.deurBeslag.famWidth == 100) {
 								
@@ -118,8 +141,7 @@
 										break;
 									}
 								}
-								kastdelen[aKastdeelIndex] = kastManager.VerbreedKastdeel((KastDeelVO)kastdelen[aKastdeelIndex], 50);
-								kastManager.UpdateParts(new int[]{aData.kastIndex}, new int[]{aKastdeelIndex});
+								VerbreedEnWerkBij(kastdelen, aData.kastIndex, aKastdeelIndex, 50);
 								// When the removed kastdeel was at index 0, the selected one goes
 								// through switchOmbouwAanbouw before the removal.
 								if (otherKastdeelIndex == 0) {
@@ -135,16 +157,12 @@
 				break;
 				case "draaideur":
 					// Draaideur kastdelen grow by 50 at the given index.
-					newKastdeel = kastManager.VerbreedKastdeel((KastDeelVO)tempKast.kastdelen[aKastdeelIndex], 50);
-					kastdelen[aKastdeelIndex]  = newKastdeel;
-					kastManager.UpdateParts(new int[]{aData.kastIndex}, new int[]{aKastdeelIndex});
+					VerbreedEnWerkBij(kastdelen, aData.kastIndex, aKastdeelIndex, 50);
 
 				break;
 				case "GEENDEUREN_TYPE":
 					// GEENDEUREN_TYPE kastdelen grow by 25 at the given index.
-					newKastdeel = kastManager.VerbreedKastdeel((KastDeelVO)tempKast.kastdelen[aKastdeelIndex], 25);
-					kastdelen[aKastdeelIndex] = newKastdeel;
-					kastManager.UpdateParts(new int[]{aData.kastIndex}, new int[]{aKastdeelIndex});
+					VerbreedEnWerkBij(kastdelen, aData.kastIndex, aKastdeelIndex, 25);
 	
 				break;
 				default:
